The looping backgrounds do not reliably keep the camera's view filled. With a non-zero Choke, a copy recycled to the other end of the row sits at a different distance from its neighbour than the copies laid out at start, so the joins drift. If the camera starts away from x = 0, the view width is misjudged and layers get too many or too few copies. After a large camera jump the background takes many frames to catch up. Copies should keep one even spacing and cover the view every frame, wherever the camera starts or moves.

The joins are the clearest fault. LoadChildObjects takes the width of a copy as bounds.size.x minus Choke. RepositionChildObjects starts from bounds.extents.x, which is half the sprite, subtracts the whole Choke from that, and then places the recycled copy at twice the result. Doubling the half-width also doubles the choke, so the recycled spacing is the size minus two chokes. With a Choke of zero the two agree, which makes the mistake easy to miss.

With numbers: a sprite 10 units wide and a Choke of 1 is laid out every 9 units. When it is recycled, objectWidth is 5 - 1 = 4 and the copy lands 8 units from its neighbour. Every recycled copy therefore overlaps one unit more than it should, and the row gets shorter as more copies pass through. The spacing needs to be 9 in both places. I want a single calculation that both methods use rather than two formulas that happen to match, so I put it in GetTileWidth and take half of that spacing where the outer edge of a copy is compared with the view.

The second cause is ScreenBounds. It holds the world position of the screen corner at start, yet RepositionChildObjects adds it to and subtracts it from the camera's x as if it were half the view width. That only holds when the camera begins at x = 0. Take a view 18 units wide and a camera starting at -4: the corner is at 5, so the right edge is judged to be 1 instead of 5, and the row is extended four units too late. Starting at -20 the corner is at -11, and with copies 10 wide childrenNeeded becomes -3, which probably means the layer gets no copies at all.

Subtracting the camera's position from the corner gives 9 in all of these cases. For a camera that starts at x = 0 the x value is what it is today, so such a scene still asks for the same number of copies. A camera starting far to the right currently asks for more copies than the view needs, and that surplus goes away. I assume the camera is orthographic, where the depth passed to ScreenToWorldPoint does not affect x; the calculation already leans on that and I leave that part alone.

The third cause is that RepositionChildObjects moves at most one copy per call, and LateUpdate calls it once per layer per frame. For ordinary scrolling that is enough. For a jump it is not: suppose copies 10 wide sit at -10, 0, 10 and 20 with no choke, and the camera goes from 0 to 100 with a half view of 9. The right edge of the view is at 109 and the row ends at 25. One copy per frame needs nine frames to close that, and the background is missing or partial meanwhile.

So I work out how many copies must move and move them all at once. Dividing the uncovered distance by the spacing and rounding up gives 84 / 10, hence nine moves, and the copies end at 80, 90, 100 and 110, which spans 75 to 115 and covers 91 to 109. When the edge is already covered the result is zero or below and the loop does nothing. I prefer a count fixed in advance to a while loop on the edge condition, because a misconfigured spacing or a huge coordinate could keep such a loop from ever finishing. The simpler choice of letting later frames catch up is exactly what leaves the gap today.

Moving several copies in one call means firstChild and lastChild must follow the hierarchy as it changes. After each move the copy that moved becomes the new end, and the opposite end is read again through GetChild. The sibling calls already keep hierarchy order matching screen order, so index 0 and the last index are the correct ones.

The order inside LateUpdate also matters once jumps are handled. At present the row is repositioned first and then the parent is translated by the parallax share of the camera movement. In the same jump with a parallaxResult of 0.5, a row brought to 75..115 would then be pushed 50 units right to 125..165, leaving the view empty. If the parent moves first, the row ends at 75, four moves are needed, and it settles on 75..115. So the reposition has to follow the Translate.

The parallax factor itself and the distance each layer travels do not change, and the public fields levels and Choke keep their names and meaning. The visible differences are confined to where recycled copies land, how many are made when the camera starts off centre, and how soon the row catches up.

A test should pin the spacing between neighbours at 9 for the 10-wide sprite with Choke 1, before and after recycling in both directions. It should also start the camera at -20 and check that copies exist and cover the view, and jump the camera by 100 on a layer with partial parallax, expecting full coverage after a single LateUpdate. A still camera over a covered view should move nothing.

@@ -13,7 +13,7 @@
         //A local refrence to the Main Camera.
         Camera MainCamera;
 
-        //Holds the World coordinates of the *camera* screen bounds.
+        //Holds half the width and height of the *camera* view in world units, wherever the camera is.
         Vector2 ScreenBounds;
 
         //Used for checking the previous position of the *camera* in the current frame.
@@ -26,9 +26,10 @@
         void Start()
         {
             MainCamera = gameObject.GetComponent<Camera>();
-            // Taken once at start; the x value is treated as the half-width of the view in later
-            // sums.
-            ScreenBounds = MainCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, MainCamera.transform.position.z));
+            // Taken once at start. The corner is measured from the camera, so the x value is the
+            // half-width of the view even when the camera does not start at x = 0.
+            Vector3 screenCorner = MainCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, MainCamera.transform.position.z));
+            ScreenBounds = screenCorner - MainCamera.transform.position;
 
             // Children must be built before LastScreenPosition is set so the first LateUpdate sees
             // zero movement.
@@ -48,7 +49,7 @@
         void LoadChildObjects(GameObject obj)
         {
             //Obtains the bounds of the background objects to find it's width...and adjusts if there is a choke.
-            float objectWidth = obj.GetComponent<SpriteRenderer>().bounds.size.x - Choke;
+            float objectWidth = GetTileWidth(obj);
 
             //Calculates the number of objects needed to fill the screen, with an extra copy on each side to compensate for any movement.
             int childrenNeeded = (int)Mathf.Ceil(ScreenBounds.x * 3 / objectWidth);
@@ -103,26 +104,50 @@
                 // moves below keep up.
                 GameObject lastChild = children[children.Length - 1].gameObject;
 
-                //Get the width of the object, which is needed to remove the choke.
-                float objectWidth = lastChild.GetComponent<SpriteRenderer>().bounds.extents.x - Choke;
+                //Get the same width the children were laid out with, so a moved child keeps the spacing of the others.
+                float objectWidth = GetTileWidth(lastChild);
+                float halfWidth = objectWidth / 2;
 
-                //The Distance is used to determine when the player is close to the end of the level. In this case, I've chosen to use the right side, or the x + extents side.
-                if (transform.position.x + ScreenBounds.x > lastChild.transform.position.x + objectWidth)
+                //The parts of the view that stick out past the right and left ends of the row. Negative when that side is covered.
+                float gapRight = transform.position.x + ScreenBounds.x - (lastChild.transform.position.x + halfWidth);
+                float gapLeft = firstChild.transform.position.x - halfWidth - (transform.position.x - ScreenBounds.x);
+
+                //The number of children to move to close each gap. A camera jump can need more than one.
+                int movesRight = Mathf.CeilToInt(gapRight / objectWidth);
+                int movesLeft = Mathf.CeilToInt(gapLeft / objectWidth);
+
+                for (int i = 0; i < movesRight; i++)
                 {
                     //Set the new parent as the last sibling
                     firstChild.transform.SetAsLastSibling();
                     //Update location
-                    firstChild.transform.position = new Vector3(lastChild.transform.position.x + (objectWidth * 2), lastChild.transform.position.y, lastChild.transform.position.z);
+                    firstChild.transform.position = new Vector3(lastChild.transform.position.x + objectWidth, lastChild.transform.position.y, lastChild.transform.position.z);
+                    //The moved child is now the right end of the row
+                    lastChild = firstChild;
+                    firstChild = obj.transform.GetChild(0).gameObject;
                 }
-                else if (transform.position.x - ScreenBounds.x < firstChild.transform.position.x - objectWidth)
+
+                for (int i = 0; i < movesLeft; i++)
                 {
                     // Moving the rightmost tile to the left end keeps the first and last children
                     // in screen order.
                     lastChild.transform.SetAsFirstSibling();
                     //Update location
-                    lastChild.transform.position = new Vector3(firstChild.transform.position.x - (objectWidth * 2), firstChild.transform.position.y, firstChild.transform.position.z);
+                    lastChild.transform.position = new Vector3(firstChild.transform.position.x - objectWidth, firstChild.transform.position.y, firstChild.transform.position.z);
+                    //The moved child is now the left end of the row
+                    firstChild = lastChild;
+                    lastChild = obj.transform.GetChild(obj.transform.childCount - 1).gameObject;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the distance between two neighbouring copies of a background, which is the sprite's width less the choke.
+        /// </summary>
+        /// <param name="tile">An object holding the background's sprite renderer.</param>
+        float GetTileWidth(GameObject tile)
+        {
+            return tile.GetComponent<SpriteRenderer>().bounds.size.x - Choke;
         }
 
         // Update is called once per frame
@@ -130,8 +155,6 @@
         {
             foreach (GameObject obj in levels)
             {
-                RepositionChildObjects(obj);
-
                 //This creation of parallax is done by slightly changing the position of the background parent object. However, to make the background look even more real, we can do it on each individual background using a kind of "relative velocity" equation.
                 float parallaxResult = 1 - Mathf.Clamp01(Mathf.Abs(transform.position.z / obj.transform.position.z));
 
@@ -140,6 +163,10 @@
 
                 //Alters the position of the object according to the parallax results and the difference in camer position.
                 obj.transform.Translate(Vector3.right * differenceInStartPosition * parallaxResult);
+
+                // Done after the parallax shift, which carries the children along and could
+                // otherwise uncover part of the view again.
+                RepositionChildObjects(obj);
             }
 
             // Stored after all layers so each uses the same frame delta.
